A capture writes one data row for every rendered frame, so long sessions give very large CSV files, touch the disk each frame and need averaging afterwards. Let callers choose, for a running capture, how many frames one row covers. Timing columns should then hold the average, lowest and highest over those frames, while memory and elapsed time describe the row's last frame. Captures that do not ask for this must keep producing today's rows. An unknown capture or a count below one is refused. Frames of an unfinished row are dropped when the capture ends or the count changes.

TryWriteToLog treats every call after the header as a complete row. It appends the LastValue of each recorder and returns true unconditionally, and the service's Update answers that by calling File.AppendAllText. A capture therefore costs one file append per frame, and its file grows by one line per frame. Nothing in that path lets a caller ask for less.

The content of a row is also narrower than its labels suggest. The comment beside the recorder loop speaks of avg_ai and avg_physics columns, yet the loop appends one LastValue for each, which is a single reading. The frame-time group combines two recorders, but only for the current frame. Averaging over several frames gives those names a fuller meaning without touching the header.

Some of the structure for this already exists. TryWriteToLog has a bool result that Update checks before it writes, and the instance has an mFrames counter that Update sets to 0. I use both: mFrames counts the frames gathered for the current row, and false means that no row is due yet. The new state is a frames-per-row count starting at 1, an array of totals, and a running lowest and highest value.

The cheaper alternative is to write only every Nth frame and ignore the ones between. That shrinks the file, but a spike on a skipped frame disappears, which is a poor property for a profiling tool. Gathering each frame costs a few additions and comparisons and keeps the spike in the highest-value column, so I prefer it.

For the caller's side, I choose a method that takes the capture ID, in the same manner as TryStopCapture, over another parameter on StartCapture. The start method has a timed and an untimed overload, and both would need the same extra argument. A separate call leaves those signatures alone and also works on a capture that is already running. It returns false for an ID that has no entry and for a count below 1, and changes nothing in either case.

Take two successive frames where the first two recorders read 12 and 8, then 20 and 10. Today they give two rows whose frame-time columns are 10, 8, 12 and 15, 10, 20. With two frames per row, the first call totals 12 and 8 and returns false. The second call brings the totals to 32 and 18, so the averages are 16 and 9, and the single row shows 12.5, 8 and 20 in those columns, followed later by 16 and 9 in the two recorders' own columns.

With the default of 1, the first frame alone must reproduce the present row. The counter goes from 0 to 1, the totals equal the two readings, and dividing by 1 returns them unchanged. For 12 and 8 the columns are again 10, 8 and 12, then 12 and 8. I keep the division in whole numbers on purpose: the individual recorder columns are appended from LastValue today, and a floating-point average could change how the default output is formatted. The price is that a grouped average drops its fraction, so totals of 25 over 2 frames give 12.

The group has to start cleanly. I reset the totals and the extremes when mFrames is 0 rather than after writing, because Update already owns the reset of that counter. This also covers the case where the file vanishes during a capture: the header branch runs again, Update sets the counter to 0 after that write, and the next frame begins a fresh group instead of adding to stale totals. The lowest value starts at long.MaxValue and the highest at long.MinValue, so the first reading always replaces both.

Update needs one real adjustment. It currently replaces the string builder and clears mFrames on every pass, whether or not anything was reported. Once TryWriteToLog can return false, clearing the counter there would keep any group larger than one from ever completing. Both statements therefore move inside the branch that performs the write. On a gathering frame the buffer is still empty and can simply be used again, and the header check still behaves, since it requires the file to be absent as well as the buffer to be empty.

The countdown must keep running on gathering frames, so profiler.Update stays outside the branch. As a result a timed capture can expire partway through a group, and so can one that is stopped by ID. I let those frames go instead of writing a shorter row, because then each data row covers exactly the chosen number of frames. Changing the count during a capture restarts the group for the same reason. With one frame per row nothing is ever left over, so the expiring frame still gets its row as it does today.

System memory and elapsed time do not need averaging. Memory is a level, and the elapsed columns place the row in time, so both keep being read at the moment the row is written, which is the last frame of its group. Several comments currently promise a row or a write on every frame, including the one at the top and the one on the string builder, and they have to describe groups instead.

A test should pin down the default first: after the header, each update adds one row with the same values as now. Then, with a count of 3, the update that writes the header adds no data, the next two add nothing, and the one after adds a single row. It should check that a high reading in the middle of a group reaches the highest-value column, that an unknown ID and a count of 0 both return false, and that a timed capture still expires while a group is incomplete. Recorder readings are hard to fix in a test, so the arithmetic probably needs to be checked through the instance's totals and counter.

@@ -3,8 +3,8 @@
  * usage as an on-screen subtitle. StartCapture creates a LynxProfilerInstance that holds recorders
  * for GPU frame time, render thread time, AI update and physics fixed update, plus a separate
  * system memory recorder, and returns an integer ID. Each Update, the service asks every capture
- * to fill its text buffer, appends that text to the capture's file, gives the capture a fresh
- * buffer, and then advances its optional countdown; when the countdown runs out the capture stops
+ * to take in the current frame and, when a row is due, appends the capture's text to its file and
+ * hands it a fresh buffer. It then advances the optional countdown; on expiry the capture stops
  * itself through TryStopCapture. TearDown disposes the recorders of every capture, and
  * LogEcsUsageStats runs independently of the captures.
  */
@@ -44,10 +44,20 @@
     public class LynxProfilerInstance
     {
         /// <summary>
-        /// Holds one frame's text only. The service appends it to the file and replaces it after
+        /// Holds one row's text only. The service appends it to the file and replaces it after
         /// each write.
         /// </summary>
         public TempStringBuilder mStringBuilder;
+        /// <summary>
+        /// Number of frames one data row covers. mFrames counts those gathered so far.
+        /// </summary>
+        public int mFramesPerRow = 1;
+        /// <summary>
+        /// Sums over the gathered frames, indexed like mProfileRecorders.
+        /// </summary>
+        public long[] mRecorderTotals;
+        public long mMinFrameTime;
+        public long mMaxFrameTime;
         public string mDirectory;
         public string mFullPath;
         /// <summary>
@@ -143,7 +153,7 @@
             do
             {
                 // An empty buffer with no file yet means the header has not been written. The first
-                // call writes the header row, and later calls write data rows.
+                // call writes the header row, and later calls gather frames for the data rows.
                 if(mStringBuilder.Length < 1 && !File.Exists(mFullPath))
                 {
                     // With all flags set, the header reads: version, three frame-time columns,
@@ -177,19 +187,40 @@
                 }
                 else
                 {
+                    // Update sets mFrames to 0 after each write, so 0 marks a new group of frames.
+                    if (mFrames == 0)
+                    {
+                        mRecorderTotals = new long[mProfileRecorders.Count];
+                        mMinFrameTime = long.MaxValue;
+                        mMaxFrameTime = long.MinValue;
+                    }
+
+                    for (int i = 0; i < mProfileRecorders.Count; ++i)
+                    {
+                        mRecorderTotals[i] += mProfileRecorders[i].LastValue;
+                    }
+                    mMinFrameTime = Math.Min(mMinFrameTime, Math.Min(mProfileRecorders[0].LastValue, mProfileRecorders[1].LastValue));
+                    mMaxFrameTime = Math.Max(mMaxFrameTime, Math.Max(mProfileRecorders[0].LastValue, mProfileRecorders[1].LastValue));
+
+                    // The buffer stays empty until the group is complete.
+                    if (++mFrames < mFramesPerRow)
+                    {
+                        return false;
+                    }
+
                     // Data columns are appended in the same order as the header columns, so
                     // any change here has to be checked against the header block above. The
                     // leading empty cell sits under the version cell.
                     mStringBuilder.Append(',');
                     if ((mProfilingFlags & ProfileDataTypes.FrameTimes) != 0)
                     {
-                        // The first two recorders give the frame-time stats. For values 12 and 8
-                        // the columns are 10, 8 and 12.
-                        mStringBuilder.Append(((float)mProfileRecorders[0].LastValue + (float) mProfileRecorders[1].LastValue) / 2f);
+                        // The first two recorders give the frame-time stats. For a single frame
+                        // with values 12 and 8 the columns are 10, 8 and 12.
+                        mStringBuilder.Append(((float)(mRecorderTotals[0] / mFrames) + (float)(mRecorderTotals[1] / mFrames)) / 2f);
                         mStringBuilder.Append(',');
-                        mStringBuilder.Append(Math.Min(mProfileRecorders[0].LastValue, mProfileRecorders[1].LastValue));
+                        mStringBuilder.Append(mMinFrameTime);
                         mStringBuilder.Append(',');
-                        mStringBuilder.Append(Math.Max(mProfileRecorders[0].LastValue, mProfileRecorders[1].LastValue));
+                        mStringBuilder.Append(mMaxFrameTime);
                         mStringBuilder.Append(',');
                     }
 
@@ -201,17 +232,17 @@
                         mStringBuilder.Append(',');
                     }
 
-                    // The same two recorders are written again, each in its own column.
-                    mStringBuilder.Append(mProfileRecorders[0].LastValue);
+                    // The same two recorders are written again, each averaged in its own column.
+                    mStringBuilder.Append(mRecorderTotals[0] / mFrames);
                     mStringBuilder.Append(',');
-                    mStringBuilder.Append(mProfileRecorders[1].LastValue);
+                    mStringBuilder.Append(mRecorderTotals[1] / mFrames);
                     mStringBuilder.Append(',');
 
                     // Recorders from index 2 onward, AI then physics, fill the avg_ai and
                     // avg_physics columns in list order.
-                    foreach (ProfilerRecorder profilerRecorder in mProfileRecorders.GetRange(2, mProfileRecorders.Count - 2))
-                    {
-                        mStringBuilder.Append(profilerRecorder.LastValue);
+                    for (int i = 2; i < mRecorderTotals.Length; ++i)
+                    {
+                        mStringBuilder.Append(mRecorderTotals[i] / mFrames);
                         mStringBuilder.Append(',');
                     }
 
@@ -230,7 +261,7 @@
 
             } while (false);
 
-            // Always returns true, so Update appends the buffer to the file every frame.
+            // The buffer holds a finished header or data row, so Update appends it to the file.
             return true;
         }
 
@@ -420,6 +451,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Sets how many frames each data row of a running capture covers; captures start with 1.
+    /// Frames already gathered for an unfinished row are dropped. Returns false for an unknown ID
+    /// or a count below 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TrySetFramesPerRow(int id, int framesPerRow)
+    {
+        if (framesPerRow < 1 || !mRunningProfilers.ContainsKey(id))
+        {
+            return false;
+        }
+
+        mRunningProfilers[id].mFramesPerRow = framesPerRow;
+        mRunningProfilers[id].mFrames = 0;
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
@@ -454,15 +503,15 @@
                         }
                     }
                     File.AppendAllText(profiler.mFullPath, profiler.mStringBuilder.ToStringAndCache());
-                }
-
-                // A fresh buffer each frame means every append carries only the current frame's
-                // text.
-                profiler.mStringBuilder = new TempStringBuilder(StringBuilderCache.Acquire(100));
-                profiler.mFrames = 0;
+
+                    // A fresh buffer after each write means every append carries only the current
+                    // row's text.
+                    profiler.mStringBuilder = new TempStringBuilder(StringBuilderCache.Acquire(100));
+                    profiler.mFrames = 0;
+                }
 
                 // The countdown runs after the write, so the frame on which the timer expires
-                // still gets its row.
+                // still counts. A row left unfinished at that point is not written.
                 profiler.Update();
             }
 
